An extension that gives an action an empty default input shortcut or an empty widget toolbar layout is not treated as having left it out. The empty text is kept and written out as if it were a real value, although a missing shortcut is documented to mean unbound. An empty value for either setting should mean the same as an omitted one, both when read back and when serialized. Non-empty values must come through unchanged.

DefaultInputBinding and WidgetToolbar are both optional, and both carry a JsonIgnore condition of WhenWritingNull. The intent is clear: unset means absent from the output. The comment on the shortcut even says that undefined means unbound. Both are plain auto-properties, though, so whatever the manifest holds is stored as it stands. An empty string is not null, so it gets past the ignore condition and goes out as a value, which leaves a third state beside "unset" and "set" that the comments do not allow for.

Take an action built with DefaultInputBinding = "". Today the getter returns "", a null test says a shortcut exists, and serializing writes the property with an empty string. With the new accessor the getter returns null and the property is left out, exactly as if it had never been assigned. With DefaultInputBinding = "Ctrl+K", both the present code and the new code return "Ctrl+K" and write it. WidgetToolbar = "" goes the same way: an empty layout name is advertised now, and nothing is advertised afterwards.

I want this settled where the value enters the contract. Switching the ignore condition to WhenWritingDefault would not help, because the default of a string is null and an empty one would still be written. Asking each reader to test for empty would spread the rule over every place that consumes an action, and serialization would still emit the empty text. Normalizing in the init accessor covers object initializers, with expressions and deserialization together, since all of them assign through it. It needs two backing fields and one small private helper, so both properties follow the same rule.

I deliberately treat only the empty string as unset, not whitespace. Some shortcut notations write the space key as a single space, and I would have to check the accepted syntax before dropping that. So " " stays " ", and nothing is trimmed. FeatureId sits between the two properties but has no ignore condition, so it is written even when null. It makes no promise about omission that an empty string could break, and changing it would be a separate decision about the output.

The public surface keeps its names, types and init-only setters, so existing initializers compile as before. The backing fields are private, so they do not appear in the JSON or in the record's printed form. Record equality compares those fields, which means an action given an empty shortcut now equals one with no shortcut, and that matches the intended meaning. The extension service compares WidgetToolbar with a context's contribution id; a real layout name compares as it does today, while an empty one now behaves there just like an omitted one.

A test should pin down, for each of the two properties, that an empty string reads back as null and that the serialized object lacks the property. It should do this through an object initializer and through deserialization, because the second is the route a manifest probably takes. It should also check that a non-empty value survives a round trip, that a single space is preserved, and that a with expression assigning "" clears a shortcut set earlier. The comments on both properties need to state the rule, so that extension authors know an empty value is accepted and what it means.

@@ -33,6 +33,9 @@
     string? Icon = null,
     string? WidgetTypeId = null)
 {
+    private readonly string? _defaultInputBinding;
+    private readonly string? _widgetToolbar;
+
     /// <summary>
     /// When true, grants HUB (as the sole sender) read-only lifecycle awareness
     /// (<c>input_bound</c>/<c>input_unbound</c>); never carries a value. Not a user
@@ -41,14 +44,31 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool InputBinding { get; init; }
 
-    /// <summary>Extension-owned default input shortcut; undefined means unbound.</summary>
+    /// <summary>
+    /// Extension-owned default input shortcut; undefined means unbound. An empty string
+    /// counts as undefined and is never written out as a shortcut.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? DefaultInputBinding { get; init; }
+    public string? DefaultInputBinding
+    {
+        get => _defaultInputBinding;
+        init => _defaultInputBinding = EmptyToNull(value);
+    }
 
     /// <summary>Existing source-prefixed feature identity, e.g. <c>Steam</c> or <c>PTZ</c>.</summary>
     public string? FeatureId { get; init; }
 
-    /// <summary>Optional action-specific layout advertised to the automatic widget toolbar.</summary>
+    /// <summary>
+    /// Optional action-specific layout advertised to the automatic widget toolbar. An empty
+    /// string counts as omitted, so no layout is advertised for it.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? WidgetToolbar { get; init; }
+    public string? WidgetToolbar
+    {
+        get => _widgetToolbar;
+        init => _widgetToolbar = EmptyToNull(value);
+    }
+
+    /// <summary>Gives an empty optional value the same meaning as an omitted one.</summary>
+    private static string? EmptyToNull(string? value) => string.IsNullOrEmpty(value) ? null : value;
 }
